On the page that lists command groups, the group under the pointer is worked out on every mouse move, but nothing on screen shows the user which one it is. The remembered group also goes stale: it stays set after the pointer moves to an empty part of the list or leaves it. With several groups stacked together, it is easy to lose track of which one is being pointed at.

Outline the group under the pointer. The outline should follow the pointer, never block clicks, and vanish when the pointer is over no group, that group leaves the list, or the page closes.

The mouse-move handler already does the hard part. It walks the items of CommandItemsControl, asks IsMouseOverTarget about each one with e.GetPosition, and stores the first hit in _grpControl. What is missing is everything after that: the answer goes into a private field and the handler ends, so the user gets no visible sign of it. The need is therefore less about finding the group than about showing it, and about keeping the stored answer honest enough to be shown.

That second part matters, because the comment on _grpControl admits that it keeps its old value when the pointer is over none. The assignment only happens inside the hit branch, and no branch handles a miss. As long as the field is merely recorded this is harmless, but an outline driven by it would stick to a group the pointer left long ago. The same handler also computes a local index, first -1 and then the item count minus one, and the loop never uses it. That local can go.

Take a list with three groups, A, B and C, with the pointer over B. Under the present lines index becomes 2 and is ignored, the loop stops at B, and _grpControl is B. If the pointer then moves to a spot inside the list that no group covers, index is 2 again, the loop runs through all three without a hit, and _grpControl is still B. With the new lines a local called current starts as null, becomes B in the first case and stays null in the second. It is handed on after the loop either way, so the second move clears the field and takes the outline away.

I want one method, SetCurrentGroup, to own the field and the outline together. Every path that changes the current group goes through it, so the two cannot disagree. It returns at once when the group is the one already current, which matters because mouse moves arrive in quantity and rebuilding the outline on each would be wasteful. Otherwise it removes the old outline, stores the new group and, if there is one, draws a new outline.

For the drawing I choose an adorner. The obvious alternative is to set a border or background on the GroupControl itself, but that would overwrite whatever its own markup sets, and a thicker border could shift the layout as the pointer passes. A trigger in the XAML would be another route, yet it would leave the stale field as it is and split the idea of the current group between two places. An adorner sits in a layer above the control, changes none of its properties and takes no part in its layout.

The adorner has one trap. WPF hit-tests adorners like any other element, so a frame drawn over the edge of a group could take the pointer away from it. The list would then see the pointer leave, the outline would be removed, the pointer would be over the group again, and the frame would flicker. It could also swallow a click on something near the edge. Setting IsHitTestVisible to false in the adorner's constructor avoids both, and it is the one property I would not let anyone drop.

The frame is drawn just inside the group. A pen is centred on the line it follows, so I shrink the rectangle by half the thickness on each side. For a group 200 wide and 40 high with a thickness of 2, the rectangle starts at 1,1 and measures 198 by 38, and the stroke fills exactly the outer two units. If a group were only 1 by 1, shrinking would make the rectangle empty and nothing would be drawn, which is acceptable. The colour comes from SystemColors.HighlightBrush, so it follows the user's system theme and not a value I invent.

Mouse moves alone are not enough to clear the outline. Once the pointer has left the list, the list receives no more moves, so the last group would stay outlined. The same can happen within the list's area if it has unpainted gaps, since those do not count as being over it. A MouseLeave handler on CommandItemsControl covers both situations by passing null.

The contents of the list can also change under a motionless pointer. The Loaded handler calls RefreshGroupControls, which probably rebuilds the controls, and AddNewGroup passes a new group to the view model. I could clear the outline beside each of those calls, but a removal that starts elsewhere would then be missed. Listening to the Items collection is simpler and complete: after any change, if the current group is no longer among the items, it is cleared. If it is still there, it stays outlined, so adding a group at the end does not disturb it. ItemCollection exposes that event only through INotifyCollectionChanged, hence the cast and the extra using.

The last case is the page going away. As far as I know, WPF drops adorners whose element has left the visual tree, but that would leave _grpControl pointing at the same group. If the page were shown again with the same controls, SetCurrentGroup would see no change and draw nothing. Clearing on Unloaded keeps the field in step, whether or not the wizard really reuses its pages.

AdornerLayer.GetAdornerLayer returns null when no ancestor provides a layer. A normal window template has one, and so does a scroll viewer, so I expect to find one here, but I still check. Without a layer the group is tracked and no outline appears, which is better than an exception from a mouse handler. I keep the layer in a field beside the adorner so that removal goes to the layer the adorner was added to and does not depend on looking it up again from a control that may already be detached.

For the rest of the program nothing changes in how the page is used. The wizard view model builds it by passing its command groups to the constructor, and two other view models refer to the page only by its type. The constructor keeps its parameter and merely attaches three more handlers, and everything else I introduce is private. The loop still casts every item to GroupControl, as its comment says, so a list holding anything else would still throw as it does today. I leave that alone because it is not part of showing the current group.

The comments need care. The header says that mouse movement records the control under the pointer, and the summary on _grpControl describes the very staleness I am removing. Both would be false afterwards, so both are reworded to say when the outline is shown and when it goes.

A test needs an STA thread and a shown window, with the page holding a few groups. It should pin down that moving from one group to another leaves exactly one adorner, on the second; that a move which hits nothing, and leaving the list, each leave none; that removing the outlined group clears it while adding another does not; and that unloading clears it. It is also worth checking that a click at the very edge of an outlined group still reaches the group, since that is what the hit-test setting protects.

@@ -2,8 +2,9 @@
  * Wizard page that lists command groups through a GroupsViewModel built from the supplied groups
  * and used as the DataContext. When the view model requests a new group, the page opens
  * DataEntryWindow with a CommandGroupEdit and passes a non-null result back to the view model.
- * Loading the page refreshes the group controls. Mouse movement over the list records the
- * GroupControl under the pointer, using a bounds test against the pointer position.
+ * Loading the page refreshes the group controls. The GroupControl under the pointer, found by a
+ * bounds test against the pointer position, is outlined until the pointer is over no group, the
+ * group leaves the list or the page is unloaded.
  * NextButtonEnabled and DoneButtonVisible are separate members that always return false.
  */
 namespace DesktopDictation.CommandEditor.Views
@@ -11,9 +12,11 @@
     using DesktopDictation.CommandEditor.Controls;
     using DesktopDictation.CommandEditor.ViewModels;
     using System;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Documents;
     using System.Windows.Input;
     using System.Windows.Interop;
     using System.Windows.Media;
@@ -26,10 +29,16 @@
     public partial class ManageCommandsControl : BaseControl 
     {
         /// <summary>
-        /// The last GroupControl found under the pointer; it keeps its old value when the pointer
-        /// is over none.
+        /// The GroupControl under the pointer, or null when the pointer is over none. Only
+        /// SetCurrentGroup changes it, so that it always agrees with the outline.
         /// </summary>
         private GroupControl _grpControl;
+        /// <summary>
+        /// The outline over _grpControl and the layer that holds it; both are null when no outline
+        /// is drawn.
+        /// </summary>
+        private GroupOutlineAdorner _grpOutline;
+        private AdornerLayer _grpOutlineLayer;
         private GroupsViewModel _groupViewModel;
 
         #region Properties
@@ -44,12 +53,16 @@
         {
             InitializeComponent();
             this.CommandItemsControl.MouseMove += CommandItemsControl_MouseMove;
+            this.CommandItemsControl.MouseLeave += CommandItemsControl_MouseLeave;
+            // ItemCollection offers CollectionChanged only through the interface.
+            ((INotifyCollectionChanged)this.CommandItemsControl.Items).CollectionChanged += CommandItems_CollectionChanged;
             _groupViewModel = new GroupsViewModel(gps);
             // The handler is attached before the view model becomes the DataContext, so requests
             // from the view always reach AddNewGroup.
             _groupViewModel.AddNewGroup_Action += AddNewGroup;
 
             this.Loaded += ManageCommandsControl_Loaded;
+            this.Unloaded += ManageCommandsControl_Unloaded;
             this.DataContext = _groupViewModel;
         }
         #endregion
@@ -114,9 +127,7 @@
 
         private void CommandItemsControl_MouseMove(object sender, MouseEventArgs e)
         {
-            int index = -1;
-
-            index = this.CommandItemsControl.Items.Count - 1;
+            GroupControl current = null;
 
             // The foreach casts every item to GroupControl and throws if the list holds anything
             // else.
@@ -127,10 +138,59 @@
                 // relative to each item in turn.
                 if (IsMouseOverTarget(item, e.GetPosition))
                 {
-                    _grpControl = (GroupControl)item;
+                    current = item;
                     break;
                 }
             }
+
+            SetCurrentGroup(current);
+        }
+
+        /// <summary>
+        /// No more MouseMove events arrive once the pointer is off the list, so the outline is
+        /// removed here.
+        /// </summary>
+        private void CommandItemsControl_MouseLeave(object sender, MouseEventArgs e)
+        {
+            SetCurrentGroup(null);
+        }
+
+        private void CommandItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The outlined group can leave the list while the pointer stays still.
+            if (_grpControl != null && !this.CommandItemsControl.Items.Contains(_grpControl))
+            {
+                SetCurrentGroup(null);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given group the current one and moves the outline to it. Null removes the
+        /// outline.
+        /// </summary>
+        private void SetCurrentGroup(GroupControl newGroup)
+        {
+            if (newGroup == _grpControl)
+                return;
+
+            if (_grpOutline != null)
+            {
+                _grpOutlineLayer.Remove(_grpOutline);
+                _grpOutline = null;
+                _grpOutlineLayer = null;
+            }
+
+            _grpControl = newGroup;
+            if (newGroup == null)
+                return;
+
+            // Without an adorner layer above the group it is tracked but not outlined.
+            _grpOutlineLayer = AdornerLayer.GetAdornerLayer(newGroup);
+            if (_grpOutlineLayer != null)
+            {
+                _grpOutline = new GroupOutlineAdorner(newGroup);
+                _grpOutlineLayer.Add(_grpOutline);
+            }
         }
 
         /// <summary>
@@ -139,6 +199,14 @@
         private void ManageCommandsControl_Loaded(object sender, RoutedEventArgs e)
         {
             this._groupViewModel.RefreshGroupControls();
+        }
+
+        /// <summary>
+        /// Forgets the current group, so that it is outlined afresh if the page is shown again.
+        /// </summary>
+        private void ManageCommandsControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            SetCurrentGroup(null);
         }
 
         #endregion Methods
@@ -162,5 +230,29 @@
         /// to the hit-test helpers.
         /// </summary>
         private delegate Point GetPositionDelegate(IInputElement element);
+
+        /// <summary>
+        /// Draws a frame just inside the edges of the group it adorns.
+        /// </summary>
+        private class GroupOutlineAdorner : Adorner
+        {
+            private const double OutlineThickness = 2;
+
+            public GroupOutlineAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // The frame must not take the pointer from the group: that would block clicks at
+                // the edge and make the outline flicker.
+                this.IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // The pen is centred on the rectangle, so half its thickness is taken off each side.
+                Rect frame = new Rect(this.AdornedElement.RenderSize);
+                frame.Inflate(-OutlineThickness / 2, -OutlineThickness / 2);
+                drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, OutlineThickness), frame);
+            }
+        }
     }
 }
